Searching a study library set treats everything typed as one piece of text, which must appear whole inside a single column. Someone who types a subject's name and a species together gets nothing back, even when a recording matches both, because the words sit in different columns.

A search for several words should return the recordings in which every word occurs somewhere in the searched columns, in any order. Wrapping words in double quotes should keep them together as an exact phrase. Single-word searches and blank searches must behave as they do now.

FindEntries trims the query and, when anything is left, puts the escaped text into one LIKE pattern that is repeated over six columns: subject ID, subject name, gender, species, tags and device serial. The columns are joined with OR, so one hit is enough, but each of them is compared with the full text. The space between two words is just another character that has to be present in the column.

That is fine for one word and poor for two. Take a recording with subject name Smith and species Rat, and the query Smith Rat. Today every column is tested against '%Smith Rat%'. The name lacks Rat, the species lacks Smith, and the recording is missed although both words describe it. Reversing the words fails too, even where both are in one column: Rat Smith does not find a tag text of Smith Rat.

What I want is a list of terms instead of one string. Each term keeps the present test, a substring in any of the six columns, and the terms are combined with AND. For Smith Rat the condition becomes one parenthesised group testing '%Smith%' over the six columns, then AND, then a second group testing '%Rat%'. The Smith and Rat recording satisfies the first through its name and the second through its species.

I choose AND over OR between terms because people add words to narrow a search. With OR, adding Rat to Smith would bring in every rat in the set, which makes the longer query less useful than the shorter one. Gluing the six columns into one string and matching against that would also be possible, but it would still depend on word order, and it could match across the seam between two columns.

Splitting on whitespace alone would take something away, since today's behaviour is in effect a phrase search. So a part enclosed in double quotes stays one term. The query "Long Evans" female gives two terms, Long Evans and female, and the first must appear as it stands in one column. Today the quote characters themselves are part of the pattern, so that query only matches a column that really contains them. This is the one case where a caller can see an existing match disappear, and the task asks for it.

For unquoted text nothing found today gets lost. If a column contains the whole text, it contains each of its words, so every group is satisfied by that same column. The new result for several words is therefore the old one plus the recordings whose words are spread out or in another order. Where a page limit applies to the query, the larger result may of course push some rows off the page, which is the ordinary effect of a broader match.

A stray quote needs a rule, because it can be genuine data. I treat a quote as opening a phrase only when it begins a term and a closing one follows somewhere later. Otherwise it is an ordinary character. The query 5" lead gives the terms 5" and lead, and "Smith with no second quote looks for the quote and the name, as the current pattern does. Rejecting such input would be harsher than the present code, which accepts anything.

Quotes with nothing but whitespace between them yield no term. If the whole query is like that, no terms remain and the search takes the same branch as blank text, listing every entry of the set. I prefer that to building a group around '%%', which would ask each column for any value at all and mean nearly the same thing in a roundabout way. The blank check therefore has to look at the number of terms and not at the length of the text, and its comment should say so.

A single word must not change. For 12 the list has one term, and the condition is a single parenthesised group with '%12%' against the same six columns in the same order, so serial A123 still matches. A null filter or null query also behaves as before: I keep the Trim call on the query in front of the splitting, so it still throws at the same place and the existing catch still yields an empty array.

Quoting in the SQL stays with EscapeSqlText, applied to each term after splitting. O'Brien Rat becomes '%O''Brien%' and '%Rat%'. The finished condition goes into the statement as a format argument and not as part of the format string, so braces typed by a user are never read as placeholders. Each group carries its own parentheses, so the ORs inside cannot leak into the join conditions before them or into any further filter that is probably joined on with AND afterwards.

I keep both helpers private and static beside EscapeSqlText, because they concern only how search text turns into SQL and need no state from the set. FolderLibrarySet derives from this class, so it should pick up the new search as long as it does not replace FindEntries, which still has to be checked. No signature changes, so callers that pass a filter compile and run as they do today. The overview comment at the top of the file gets a sentence on the search rule, since it describes how queries work.

Tests should use a small database with a few entries in one set. They should pin down that two words in different columns find the entry in either order, that an entry matching only one of the words is left out, and that a quoted phrase does not match when its words are apart. Beyond that I want cases for 12 against A123, for a name with an apostrophe next to a second word, for an unclosed quote, and for empty quotes returning the same entries as a blank query.

@@ -3,7 +3,8 @@
  * database. Each row there ties an entry's GUID and path to this set's ID. Queries join the
  * recording table to that list table on entry GUID and filter by ListID, so counting, searching
  * and deleting all depend on this set's ID. Removing entries or the whole group also removes
- * recordings that no list still refers to. UI hooks, commands and labels get defaults here for
+ * recordings that no list still refers to. A text search keeps the entries that match every word
+ * or quoted phrase typed. UI hooks, commands and labels get defaults here for
  * subclasses to override.
  */
 using System;
@@ -36,6 +37,56 @@
             // Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. a'b
             // becomes a''b; null passes through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static List<string> SplitSearchTerms(string text)
+        {
+            // Splits search text at whitespace, keeping a part in double quotes together, e.g.
+            // "Long Evans" female gives the two terms Long Evans and female. A quote inside a word
+            // or without a closing partner is an ordinary character; empty quotes give no term.
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                string term;
+                int closingQuote = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                if (closingQuote != -1)
+                {
+                    term = text.Substring(pos + 1, closingQuote - pos - 1).Trim();
+                    pos = closingQuote + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                        pos++;
+                    term = text.Substring(start, pos - start);
+                }
+
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        private static string BuildSearchCondition(List<string> terms)
+        {
+            // Each term gets its own parenthesised group of column tests, and the groups are
+            // joined with AND, so different terms may be found in different columns.
+            List<string> groups = new List<string>();
+            foreach (string term in terms)
+            {
+                groups.Add(string.Format("({1} LIKE ('%{0}%') OR {2} LIKE ('%{0}%') OR {3} LIKE ('%{0}%') OR {4} LIKE ('%{0}%') OR {5} LIKE ('%{0}%') OR {6} LIKE ('%{0}%'))",
+                    EscapeSqlText(term), RecordingEntry.Columns.SubjectID, RecordingEntry.Columns.SubjectName, RecordingEntry.Columns.Gender,
+                    RecordingEntry.Columns.Species, RecordingEntry.Columns.Tags, RecordingEntry.Columns.DeviceSerial));
+            }
+            return string.Join(" AND ", groups.ToArray());
         }
 
         public override void DeleteGroup(IRecordingIndexer indexer)
@@ -161,17 +212,17 @@
             {
                 // searchFilter and its Query must be non-null; otherwise Trim throws, the catch
                 // below absorbs it and an empty array is returned.
-                string strSearchText = (searchFilter.Query.Trim());
+                List<string> searchTerms = SplitSearchTerms(searchFilter.Query.Trim());
                 // Ordering ignores case in both directions; only the sort direction comes from the
                 // filter.
                 string orderBy = searchFilter.Ascending ? "COLLATE NOCASE ASC" : "COLLATE NOCASE  DESC";
 
                 string query = string.Empty;
 
-                // With blank search text the query lists every entry of this set, joined on both
-                // GUID and path. If the list table is missing, query stays empty and the method
-                // returns an empty array.
-                if (strSearchText.Length == 0)
+                // Without search terms (blank text or only empty quotes) the query lists every
+                // entry of this set, joined on both GUID and path. If the list table is missing,
+                // query stays empty and the method returns an empty array.
+                if (searchTerms.Count == 0)
                 {
                     if (indexer.DataDB.TableExists(RecordingListEntry.Schema.TableName))
                         query = string.Format(@"SELECT * FROM {0} 
@@ -183,16 +234,15 @@
                 }
                 else
                 {
-                    // Otherwise the escaped text must occur as a substring in any of six columns:
+                    // Otherwise every term must occur as a substring in any of six columns:
                     // subject ID, subject name, gender, species, tags or device serial. For
-                    // example, searching "12" matches serial "A123".
+                    // example, the term 12 matches serial A123, and the terms Smith and Rat match
+                    // an entry with subject name Smith and species Rat.
                     query = string.Format(@"SELECT * FROM {0} 
 											INNER JOIN {1} ON {0}.{4} = {1}.EntryID 
 											AND {1}.ListID = '{2}' 
 											AND {1}.Path = {0}.Path
-											AND ({5} LIKE ('%{3}%') OR {6} LIKE ('%{3}%') OR {7} LIKE ('%{3}%') OR {8} LIKE ('%{3}%') OR {9} LIKE ('%{3}%') OR {10} LIKE ('%{3}%') 
-											)", RecordingEntry.Schema.TableName, RecordingListEntry.Schema.TableName, ID, EscapeSqlText(strSearchText), RecordingEntry.Columns.Guid,
-                                                                                                   RecordingEntry.Columns.SubjectID, RecordingEntry.Columns.SubjectName, RecordingEntry.Columns.Gender, RecordingEntry.Columns.Species, RecordingEntry.Columns.Tags, RecordingEntry.Columns.DeviceSerial);
+											AND {3}", RecordingEntry.Schema.TableName, RecordingListEntry.Schema.TableName, ID, BuildSearchCondition(searchTerms), RecordingEntry.Columns.Guid);
                 }
 
                 if (subFilter != null && !string.IsNullOrEmpty(subFilter.Query))
